The workspace tests only ever exercise valid calls. Nothing checks how the workspace responds when it is misused. That includes showing a null part, showing a part that is not a control, and activating, hiding, closing or re-applying info to a part that was never shown or is already closed. Such calls should be refused with an argument error. They should also leave the tabs, the selection, the active part and the activation notifications exactly as they were. Without tests, a change that silently creates, drops or reselects tabs on bad input would go unnoticed.

Every test in this class drives the workspace through legal calls. Parts are shown, activated, hidden, closed, re-titled through `ApplySmartPartInfo` and adopted from pre-placed pages. The only failure path that comes close is showing a part that is already shown, and that one legitimately keeps the caption and only activates the part. So the error side of the workspace's contract is untested. That covers what happens when it is handed something it cannot hold, or asked to act on a part it does not hold.

The workspace is built on the composite UI library's generic workspace. That base class probably checks every smart part argument before doing anything. A null part or one of the wrong type should be refused, and a part that was never shown should be refused by `Activate`, `Hide`, `Close` and `ApplySmartPartInfo`. Those refusals arrive as `ArgumentException` or its subclass `ArgumentNullException`. The workspace's own tab handling sits on top of that. It inserts pages, reselects neighbours and raises `SmartPartActivated`. A bad argument must not get far enough to do any of that.

Asserting only that an exception is thrown would catch half of the problem. The more important half is that the workspace's visible state survives the failed call. A refusal that comes after a tab has already been removed or a neighbour reselected would still throw. It would also leave the user looking at a different tab. So I want one check that captures the state before the call and compares it afterwards. The state is the tab captions in `TabPages` order, the `SmartParts` sequence, `ActiveSmartPart`, `SelectedTab` and the length of the activation log.

I will put that in a private helper next to `ShowParts` and `TabTexts`. It takes the offending call as a `System.Action`, which I qualify fully because the file already writes `System.Type` rather than importing `System`. It takes a snapshot and runs `Assert.ThrowsAny<System.ArgumentException>`. Then it compares each piece of state. `ThrowsAny` rather than `Throws` is deliberate. A null part may well be rejected with `ArgumentNullException`, and other misuse with a plain `ArgumentException`. Which subclass is thrown is not the contract I want to pin down. The parts snapshot is copied into an `object[]`, which is how the file already compares `SmartParts` in `PagesPlacedBeforeShowingAreAdoptedOnce`.

I considered a separate theory over every kind of bad call. But the most telling cases are the ones that follow real sequences the existing tests already set up. The first is a part that has just been closed, after the workspace has shuffled its selection. So most of the new checks sit inside existing tests, right after the step that makes the part invalid. A single new fact covers the cases that need no history: a null part, a non-control part, and a control never shown.

In `ShowsActivatesHidesAndClosesPartsAsTabs`, `b` is closed while `c` is selected and `a` is hidden. Afterwards `TabTexts` reads Gamma, Alpha. Activating `b` or closing it again must throw. It must also leave those two captions, keep `ws.Pages[c]` selected and log nothing. Today nothing stops a regression where a second `Close(b)` falls into the neighbour-selection logic and moves the selection.

In `ClosingTheSelectedTabActivatesItsNeighbour`, `D` has just been closed while `B` stays selected, and the log is empty. A repeated `Close(parts[3])` fits there. The comment that follows says the log stays empty through both closes. That stays true, because the helper also checks that the failed call adds no entry.

In `ApplySmartPartInfoAtBeginningReportsNoActivation`, after `B2` has been moved to the front with `HotTrack` on, I apply an info to a fresh `UserControl`. The info has `Position = TabPosition.Beginning` and `HotTrack = false`. That is a pointed input. If the workspace applied the info before checking ownership, the captions would no longer read B2, A and `ws.HotTrack` would drop to false. The helper catches the first effect, so I also assert `ws.HotTrack` stays true afterwards to catch the second.

Here is a concrete example. In the new fact, parts A and B are shown and B is activated, and the log is then cleared. `ws.Show("not a control", info with Title "Text")` is expected to throw. Afterwards `TabTexts()` must still be A, B and `SelectedTab` must still be B's page. `ActiveSmartPart` must still be B, with zero log entries. `ws.Show(null)` must do the same. A stranger control passed to `Activate`, `Hide` or `Close` must also leave A, B with B selected. `Hide` matters most there, because hiding the selected tab normally selects a neighbour. That must not happen for a part the workspace does not hold.

There are some edge cases I avoid on purpose. Hiding an already hidden part is a part the workspace still holds, so it is not misuse, and its behaviour is a separate question. Passing a null info to the sync extender's `Show` is not something the file's callers show, and I would only be guessing at the outcome. I also do not assert on exception messages or parameter names. The composite library owns those texts, and tying the tests to them would make them brittle without protecting anything the workspace itself does.

None of this changes production code or any existing assertion. The class-level comment at the top describes what the tests cover, so it gains a sentence saying that misuse is refused without changing tabs, selection or the log. That way the summary stays accurate. The new fact follows the file's pattern of a form shown through `Ui.ShowForm(ws)` and parts made with `ShowParts`. Each rejected call has a short comment saying why it is invalid, in the same voice as the existing comments.

A test here should pin down two things. The exception type family must be `ArgumentException`. And every observable piece of state must be identical before and after the call: captions, parts, active part, selected tab and the log. The `HotTrack` check adds the same guarantee for one property that `ApplySmartPartInfo` would change.

@@ -5,7 +5,9 @@
  * subscribes to SmartPartActivated before anything is shown. ShowParts shows fresh parts titled in
  * order, and TabTexts reads the captions in TabPages order. The tests cover where tabs are placed
  * and which is selected, which tab a Hide or Close selects next, and info from a provider, a
- * registration or the last Show. They also cover persisted Shows and pages placed beforehand.
+ * registration or the last Show. They also cover persisted Shows and pages placed beforehand, and
+ * that calls with a part the workspace cannot hold or does not hold are refused with an
+ * ArgumentException while the tabs, the selection and the activation log stay as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,6 +55,26 @@
         foreach (TabPageAdv page in ws.TabPages)
             texts.Add(page.Text);
         return texts.ToArray();
+    }
+
+    /// <summary>
+    /// Runs a call the workspace must refuse and checks that it throws an ArgumentException (or a
+    /// subclass such as ArgumentNullException) while the tab captions, the parts, the active part,
+    /// the selected tab and the activation log all stay as they were before the call.
+    /// </summary>
+    private void AssertRejected(System.Action call)
+    {
+        string[] texts = TabTexts();
+        object[] parts = new List<object>(ws.SmartParts).ToArray();
+        object active = ws.ActiveSmartPart;
+        TabPageAdv selected = ws.SelectedTab;
+        int logged = activated.Count;
+        Assert.ThrowsAny<System.ArgumentException>(call);
+        Assert.Equal(texts, TabTexts());
+        Assert.Equal(parts, ws.SmartParts);
+        Assert.Same(active, ws.ActiveSmartPart);
+        Assert.Same(selected, ws.SelectedTab);
+        Assert.Equal(logged, activated.Count);
     }
 
     [Fact]
@@ -89,6 +111,10 @@
             ws.Close(b);
             Assert.Equal(new[] { "Gamma", "Alpha" }, TabTexts());
             Assert.DoesNotContain(b, ws.SmartParts);
+            // b is no longer in the workspace, so activating or closing it again is refused and
+            // leaves Gamma, Alpha with c's tab selected.
+            AssertRejected(() => ws.Activate(b));
+            AssertRejected(() => ws.Close(b));
 
             ws.Activate(a);
             activated.Clear();
@@ -162,6 +188,8 @@
             ws.Close(parts[3]);
             Assert.Same(ws.Pages[parts[1]], ws.SelectedTab);
             Assert.Same(parts[1], ws.ActiveSmartPart);
+            // Closing D a second time is refused and does not move the selection off B.
+            AssertRejected(() => ws.Close(parts[3]));
             // The log stays empty through both closes, so a neighbour activated by Close is not
             // reported through SmartPartActivated.
             Assert.Empty(activated);
@@ -196,6 +224,33 @@
             Assert.Same(ws.Pages[parts[1]], ws.SelectedTab);
             Assert.True(ws.HotTrack);
             Assert.Empty(activated);
+
+            // Info for a control that was never shown is refused before any of it is applied, so
+            // no tab moves and HotTrack stays on.
+            AssertRejected(() => ws.ApplySmartPartInfo(new UserControl(), new TabControlAdvSmartPartInfo { Title = "X", Position = TabPosition.Beginning, HotTrack = false }));
+            Assert.True(ws.HotTrack);
+        }
+    }
+
+    [Fact]
+    public void RejectsPartsItCannotHoldOrHasNotShown()
+    {
+        using (Ui.ShowForm(ws))
+        {
+            UserControl[] parts = ShowParts("A", "B");
+            ws.Activate(parts[1]);
+            activated.Clear();
+            // A null part and a part that is not a Control are refused before any tab is made.
+            AssertRejected(() => ws.Show(null));
+            AssertRejected(() => ws.Show("not a control", new TabControlAdvSmartPartInfo { Title = "Text" }));
+            // A control never shown here has no tab, so activating, hiding or closing it is
+            // refused and B stays selected.
+            UserControl stranger = new UserControl();
+            AssertRejected(() => ws.Activate(stranger));
+            AssertRejected(() => ws.Hide(stranger));
+            AssertRejected(() => ws.Close(stranger));
+            Assert.Equal(new[] { "A", "B" }, TabTexts());
+            Assert.Same(parts[1], ws.ActiveSmartPart);
         }
     }
 
